When a tag is removed from a clip, GetRelatedTagsForRemove also returns every ancestor that the removeAncestor callback accepts, even if another tag on the clip sits below that ancestor. Removing one of two sibling tags can therefore leave the other on the clip without the ancestors it was added with. Callers should be able to ask that ancestors still needed by a tag that stays on the clip are left alone. This has to be opt-in: existing calls must return the same tags as today. Tags below the removed one must still always go.

GetRelatedTagsForRemove builds one set of definition ids, related. It joins the ids below the removed tag with those of the ancestors that removeAncestor accepts. It then returns every other clip tag in the same hierarchy whose NodeId is in that set. The summary calls this the mirror of adding a tag with its ancestors. The mirror is incomplete, because an ancestor can serve several tags on the clip, and nothing here checks whether one of them stays.

Take a hierarchy where R is the root, P is under R, and G1 and G2 are both under P. The clip holds R, P, G1 and G2, and removeAncestor accepts everything. Removing G1 today puts the ids of P and R into related, so the method returns the tags R and P. G2 stays on the clip with neither of its ancestors. The callback cannot see this for itself, since it receives only a TagDefinition and not the clip's tags. A caller would have to capture the clip and repeat the hierarchy walk inside the callback.

I prefer to solve it here, where the clip tags, the hierarchies and the set of candidates for removal are already together. An optional boolean parameter, keepSharedAncestors, defaulting to false, fits best. Some callers may want the whole accepted chain gone, so changing the rule for everyone would be wrong. A second method would duplicate the filter and the id set. Ordinary calls with four arguments still compile and take the old path. Only a use of the method as a method group could notice the longer signature, and that is improbable for a method of this shape.

With the option on, I first work out which tags stay: the other tags of the same hierarchy that have a NodeId outside related. I collect the ancestors of those tags through a small private helper and take their ids out of related. In the example, the staying list is G2 alone, its ancestors are P and R, and related loses both ids. The method then returns an empty list, so only G1 leaves the clip. If G2 is absent from the clip, nothing stays, and R and P are returned as before.

A less obvious case is an ancestor that the callback rejects. Suppose the clip holds R, P and G1, and removeAncestor accepts only R. Removing G1 today returns R, which leaves P without its own parent. Under the option, P is outside related, so it counts as staying and R is kept for it. One pass is enough: when a staying tag protects P, it also protects everything above P, because GetAllParents walks up to the root.

Tags below the removed one are not affected. A staying tag with such a definition as its ancestor would itself lie below the removed tag, and its id would already be in related. This assumes that node ids are unique within a hierarchy, which the lookup by id probably relies on anyway. A staying tag whose definition cannot be found protects nothing, since GetAllParents returns an empty list for null.

The staying tags must be put in a list before related shrinks. ExceptWith removes ids while it enumerates its argument, and a deferred filter that reads the same set would see it change midway. I also store the filtered clip tags in a list, because they are now needed twice and clipTags might be a deferred query. The result keeps the order of clipTags and is still fixed when the method is called, as the present ToList ensures.

Tests should pin down the sibling case with the option off, giving R and P, and with it on, giving nothing. They should also cover the rejected-parent case, and a removed tag with descendants on the clip, which must be returned under both settings. Finally, a sibling tag from another hierarchy should not protect any ancestor, even when its NodeId is equal. The extra cost is one definition lookup per staying tag, and only when the option is on, which should be acceptable for the tags of one clip.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over tag hierarchies that find a tag's hierarchy and definition, walk
  * definition trees, order tags, pick hierarchies by name, perspective or selection group, and find
- * the tags tied to one being removed. The Flatten overloads do the shared walk, pre-order with
+ * the tags tied to one being removed, on request sparing ancestors that other tags still need.
+ * The Flatten overloads do the shared walk, pre-order with
  * each parent before its children, and the lookup, ordering, child and removal helpers all build
  * on it. The hierarchy selectors compare against constants on TaggingCanvasHierarchyUpdater, and
  * the tag filters keep tags whose TagHierarchyId is among the selected hierarchies' ids. The class
@@ -98,6 +99,17 @@
         }
 
         /// <summary>
+        /// The ancestor definitions of all the given tags, each listed once. A tag whose definition
+        /// is a root, or is not found, adds nothing.
+        /// </summary>
+        private static IEnumerable<TagDefinition> GetAncestorsOfTags(IEnumerable<TagHierarchy> tagHierarchy, IEnumerable<EventTag> tags)
+        {
+            return tags
+                .SelectMany(t => tagHierarchy.GetTagDescriptor(t).Definition.GetAllParents())
+                .Distinct();
+        }
+
+        /// <summary>
         /// A lazy iterator: the tree is walked only as the caller enumerates. A null hierarchy
         /// yields nothing, and a null filter yields every definition in pre-order.
         /// </summary>
@@ -277,9 +289,11 @@
         /// <summary>
         /// The clip's tags that go along when this tag is removed, the mirror of adding a tag with
         /// its ancestors: every tag below it in its hierarchy (they depend on it), and those of its
-        /// ancestors whose definition <paramref name="removeAncestor"/> accepts.
-        /// </summary>
-        public static IEnumerable<EventTag> GetRelatedTagsForRemove(this EventTag tag, IEnumerable<EventTag> clipTags, IEnumerable<TagHierarchy> tagHierarchy, Func<TagDefinition, bool> removeAncestor)
+        /// ancestors whose definition <paramref name="removeAncestor"/> accepts. With
+        /// <paramref name="keepSharedAncestors"/>, an accepted ancestor is left out when a tag that
+        /// stays on the clip lies below it; by default it goes along regardless.
+        /// </summary>
+        public static IEnumerable<EventTag> GetRelatedTagsForRemove(this EventTag tag, IEnumerable<EventTag> clipTags, IEnumerable<TagHierarchy> tagHierarchy, Func<TagDefinition, bool> removeAncestor, bool keepSharedAncestors = false)
         {
             // When the tag's definition cannot be found, there is nothing to relate and nothing is
             // removed.
@@ -296,9 +310,19 @@
                 .Select(d => d.Id)
                 .ToHashSet();
             // Only tags in the same hierarchy that have a NodeId can match, and the tag itself is
-            // excluded. ToList fixes the result when the method is called, so later changes to
-            // clipTags do not affect it.
-            return clipTags.Where(t => t != tag && t.TagHierarchyId == tag.TagHierarchyId && t.NodeId != null && related.Contains(t.NodeId)).ToList();
+            // excluded. ToList reads clipTags once, when the method is called, so later changes to
+            // it do not affect the result.
+            var otherTags = clipTags.Where(t => t != tag && t.TagHierarchyId == tag.TagHierarchyId && t.NodeId != null).ToList();
+            if (keepSharedAncestors)
+            {
+                // An ancestor that removeAncestor rejects stays too, and so keeps its own
+                // ancestors. The staying tags are listed before related changes, because the
+                // filter reads related.
+                var stayingTags = otherTags.Where(t => !related.Contains(t.NodeId)).ToList();
+                related.ExceptWith(GetAncestorsOfTags(tagHierarchy, stayingTags).Select(d => d.Id));
+            }
+
+            return otherTags.Where(t => related.Contains(t.NodeId)).ToList();
         }
     }
 }
